Rewinding the car is not safe once a playback is already running. If "StartRewind" fires again before the first playback ends, a second playback starts over the same recorded history. When the first one trims that history, the second reads past its end and throws.

If the car is switched off part-way through a rewind, it is left at an in-between spot and time. The history is not trimmed and "StopRewind" never fires, so the game can hang waiting for it.

A rewind should happen once, end at its target, and always announce its end. A "StartRewind" that arrives during a rewind should be ignored.

Today `Rewind` calls `StartCoroutine(PlayBack())` with no check at all. `PlayBack` starts at the newest moment and computes `stopAt` as that moment's time minus `_rewindSeconds`. It then walks backwards one moment per frame while `i > 0` and the moment's time is still greater than `stopAt`. After that it applies the moment it stopped at, calls `RemoveRange` to drop everything after it, calls `StopTimer` and triggers "StopRewind". The list is only trimmed at the very end, so anything that touches `_moments` by index during those frames is assuming the list stays the same length.

That assumption breaks as soon as a second playback runs. Take a history of 600 moments whose walk stops at some index t. The first playback applies 599, 598 and so on, one per frame. A second "StartRewind" one frame later starts its own coroutine. The list is still untouched, so it also begins at 599 and finds the same t, running one step behind. When the first playback reaches t, it cuts the list down to t + 1 entries and fires "StopRewind". On its next frame the second playback asks for `_moments[t + 1]`, which no longer exists. That is an ArgumentOutOfRangeException inside a coroutine. Until then, both coroutines were also writing to the transform and the timer every frame.

The second weakness is interruption. If the car's object is deactivated mid-rewind, Unity stops the coroutine. Disabling only the component does not stop it. In the first case the car stays wherever the last `Apply` put it, and the timer shows that moment's time. The history keeps every moment after the target, and "StopRewind" is never triggered. Whatever listens for that event, probably the code that hands control back to the player, waits forever.

The plan is to remember the running playback in a `Coroutine` field and have `Rewind` return at once while that field is set. I also want to work out the target index once, up front, and store it. The walk that finds it moves into a small helper that keeps the exact present rule: stop at the first moment, from the newest backwards, whose time is not greater than `stopAt`, or at index 0. The finishing step moves into a second helper. It applies the target, trims the list, clears the field, calls `StopTimer` and triggers "StopRewind". That helper then serves both the normal end of the playback and `OnDisable`. `OnDisable` stops the coroutine if one is still running and runs the same finish. A cut-short rewind then ends exactly where it would have ended, the history stays consistent, and the field is cleared so the component can rewind again after it is re-enabled.

I considered two other ways. One was to restart from scratch on every "StartRewind", using `StopAllCoroutines` and beginning again. That would recompute `stopAt` from the newest moment of an untrimmed list, so the target would not change; the extra press would only replay the same stretch. Another was to queue a second rewind that goes a further `_rewindSeconds` back. That guesses at an intent the event does not carry. Ignoring the extra request is the smallest behaviour that cannot corrupt the list, and one "StopRewind" per rewind is what listeners most likely expect.

One trap needs care. A coroutine that never yields runs to its end inside `StartCoroutine`, before the returned handle is stored. If the finish cleared the field and then the assignment set it again, every later rewind would be refused. That happens today with an empty list or a single moment, since the loop never runs. So `Rewind` handles the case where the target is already the newest moment (`_rewindTarget >= _moments.Count - 1`) by calling the finish directly, with no coroutine. For an empty list the target is -1. The finish skips the apply and the trim but still stops the timer and fires "StopRewind", exactly as the present code does when `i` is negative. In every other case the loop yields at least once, so the handle is stored before the finish can clear it.

The playback loop itself becomes a walk from the current newest index down to, but not including, the target, applying and yielding each time. The finish then applies the target without a yield. That matches today's sequence exactly: every moment above t with a frame each, then t in the same frame as the trim. If recording is still on during playback, `Update` keeps appending the transform's current, rewound position. The stored target index does not move because of that, and the finish's `RemoveRange` from `_rewindTarget + 1` to the end discards those extra entries just as the present trim does.

`_playBack` is set to null before "StopRewind" is triggered. A listener that immediately asks for another rewind is therefore served rather than ignored. In `OnDisable` the listeners are removed first, then the finish runs. `StopCoroutine` on a coroutine Unity has already stopped does nothing, so the order of deactivation does not matter. `EventManager.Trigger` during teardown is probably harmless, but that still has to be checked against how the event manager behaves when the scene unloads.

The doc comment on `PlayBack` talks about `StopTimer` keeping the last time passed to `UpdateTimer`. That call now lives in the finish, so the comment moves there. `PlayBack` keeps a shorter one describing the frame-by-frame walk. Nothing public is renamed: `Rewind`, `StartRecording` and `StopRecording` keep their signatures, and adding the component to the car works as before.

For the first example, two "StartRewind" triggers a frame apart on that 600-moment history now give one walk from 599 down to t and a list of t + 1 entries. "StopRewind" fires exactly once, with no exception. For the second, a deactivation while the walk sits at index 500 leaves the car and timer at moment t, the list at t + 1 entries, and "StopRewind" fired. Today the car would stay at moment 500 with all 600 entries kept.

Tests should pin down several cases. A second trigger during playback is ignored and yields a single "StopRewind". An empty history and a one-moment history each finish at once and still allow a later rewind. Disabling mid-playback lands on the same position, time and list length as an uninterrupted run. A rewind started after re-enabling works normally.

@@ -24,6 +24,8 @@
 
         private readonly List<Moment> _moments = new List<Moment>();
         private bool _isRecording;
+        private Coroutine _playBack;
+        private int _rewindTarget;
 
         private void OnEnable()
         {
@@ -39,6 +41,12 @@
             EventManager.StopListening("RestartByCollision", StopRecording);
             EventManager.StopListening("StopGame", StopRecording);
             EventManager.StopListening("StartRewind", Rewind);
+
+            if (_playBack != null)
+            {
+                StopCoroutine(_playBack);
+                FinishRewind();
+            }
         }
 
         private void Update()
@@ -61,14 +69,23 @@
 
         public void Rewind()
         {
-            StartCoroutine(PlayBack());
+            if (_playBack != null)
+            {
+                return;
+            }
+
+            _rewindTarget = FindRewindTarget();
+
+            if (_rewindTarget >= _moments.Count - 1)
+            {
+                FinishRewind();
+                return;
+            }
+
+            _playBack = StartCoroutine(PlayBack());
         }
 
-        /// <summary>
-        /// One recorded moment a frame, newest first. StopTimer keeps the last time passed to
-        /// UpdateTimer, so the next gas press resumes from the rewound time.
-        /// </summary>
-        private IEnumerator PlayBack()
+        private int FindRewindTarget()
         {
             int i = _moments.Count - 1;
 
@@ -76,16 +93,42 @@
             {
                 TimeSpan stopAt = _moments[i].time - TimeSpan.FromSeconds(_rewindSeconds);
 
-                for (; i > 0 && _moments[i].time > stopAt; i--)
+                while (i > 0 && _moments[i].time > stopAt)
                 {
-                    Apply(_moments[i]);
-                    yield return null;
+                    i--;
                 }
-
-                Apply(_moments[i]);
-                _moments.RemoveRange(i + 1, _moments.Count - i - 1);
             }
 
+            return i;
+        }
+
+        /// <summary>
+        /// One recorded moment a frame, newest first, down to the rewind target.
+        /// </summary>
+        private IEnumerator PlayBack()
+        {
+            for (int i = _moments.Count - 1; i > _rewindTarget; i--)
+            {
+                Apply(_moments[i]);
+                yield return null;
+            }
+
+            FinishRewind();
+        }
+
+        /// <summary>
+        /// Puts the car on the rewind target and drops the moments after it. StopTimer keeps the
+        /// last time passed to UpdateTimer, so the next gas press resumes from the rewound time.
+        /// </summary>
+        private void FinishRewind()
+        {
+            if (_rewindTarget >= 0)
+            {
+                Apply(_moments[_rewindTarget]);
+                _moments.RemoveRange(_rewindTarget + 1, _moments.Count - _rewindTarget - 1);
+            }
+
+            _playBack = null;
             GameTimer.instance.StopTimer();
             EventManager.Trigger("StopRewind");
         }
